The tests for the folder-tree view repeat the same expected nodes over and over. The root node with the three top-level files and their icons (":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9") is typed out in four expectations across three tests. Each literal also has to be sorted by hand in ordinal order, because the tree side is sorted that way. That makes the tests noisy and easy to get wrong. Adding a fixture file or changing an icon index means editing every copy and re-sorting it. The shared part of the expected trees, and the sort that comes with it, should be written once, with no check changed.

`Arbol` walks the `ListaDirectorios` tree and turns every node into a "ruta:icono" string. It then sorts them with `OrderBy(n => n, System.StringComparer.Ordinal)` and returns an array. The tests compare that array to literal arrays with `Assert.Equal`. Because the comparison is sequence-wise, every expected literal must already be in ordinal order. The author has done that by hand each time.

The same four leading entries, ":0", "cancion.mp3:11", "datos.bin:4" and "nota.txt:9", appear in four places. The default-view array `visibles` has them. So do the two last expectations of `LosBotonesEligenLoQueSeMuestra` and the expectation in `SubcarpetaSinPermisoSaleVacia`. They describe one fact of the fixture: the root and the three non-hidden top-level files the constructor creates, with their icon indexes. The ordinal sort is also written twice, once in `Arbol` and once in the default-view test for the `.oculto` case.

I want one helper that sorts exactly as `Arbol` does, so expected values and actual values come from the same comparer. I also want a second helper that returns that root-and-files block plus whatever extra nodes a test names, already sorted. Every expectation can then list only what differs from the plain top level: folders, nested files, or nothing at all. `Arbol` uses the sort helper for its own result. The `.oculto` expectation uses it in place of its inline `OrderBy`. That also makes both sides of that `Assert.Equal` plain arrays rather than an array against an `IEnumerable`.

I could add a shared array field and `Concat` onto it in each test. That still leaves every caller sorting by hand or calling `OrderBy` themselves, and the ordering trap is half of the problem. I could instead write the expectations as sets and compare unordered. That would loosen the checks, because duplicate nodes would no longer be caught, and that is not acceptable in a test file. A `params` helper that sorts keeps the exact sequence comparison and removes both kinds of repetition.

The ordering deserves care, because sorting is now automatic rather than checked by eye. Take the default view. The helper is given "sub/c.mp3:11", "sub/sub2/d.txt:9", "sub/sub2:1" and "sub:1" on top of the four fixed entries. In ordinal order '/' (0x2F) sorts before ':' (0x3A), so "sub/…" entries come before "sub:1". "sub/sub2/d.txt:9" comes before "sub/sub2:1" for the same reason. The result is ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9", "sub/c.mp3:11", "sub/sub2/d.txt:9", "sub/sub2:1", "sub:1". That is exactly the literal the test holds today.

For the hidden file, '.' (0x2E) sorts before ':'. So ".oculto:5" lands first under both the old inline sort and the new helper.

In `LosBotonesEligenLoQueSeMuestra`, the call with "sub:1" yields ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9", "sub:1". The call with no extra arguments yields just the four fixed entries. Both match today's literals. The sub-folder-without-permission case gives the same array as today without the "sub/sub2/d.txt:9" entry.

The expectations that do not contain the top-level files stay as literals. These are ":0", "sub/sub2:1", "sub:1" and ":0", "sub:1". Forcing them through the helper would hide what they assert. The `Path.GetFileName(carpeta)` header string is also duplicated, in two save tests, but it belongs to a different concern, so I keep it out of this change.

Nothing outside this test class uses these helpers, and test method names stay the same. I mend the icon comment only if it becomes misleading. It still lists the indexes used, so it stays as it is.

@@ -33,20 +33,32 @@
             }
             foreach (TreeNode raiz in ((TreeView)Ayudante.Buscar(mapeado, "ListaDirectorios")).Nodes)
                 Recorrer(raiz, "");
+            return Ordenar(nodos);
+        }
+
+        // Orden ordinal, el mismo con el que Arbol devuelve los nodos
+        static string[] Ordenar(IEnumerable<string> nodos)
+        {
             return nodos.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // La raíz y los tres archivos del nivel superior con sus iconos, más los nodos dados, ordenados como Arbol
+        static string[] RaizYArchivos(params string[] resto)
+        {
+            return Ordenar(new[] { ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9" }.Concat(resto));
         }
 
         [Fact]
         public void VistaPorDefectoMuestraElArbolConSusIconos()
         {
             // Icon indexes here: 0 root, 1 folder, 4 .bin, 9 .txt, 11 .mp3, and 5 for .oculto.
-            string[] visibles = { ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9", "sub/c.mp3:11", "sub/sub2/d.txt:9", "sub/sub2:1", "sub:1" };
+            string[] visibles = RaizYArchivos("sub/c.mp3:11", "sub/sub2/d.txt:9", "sub/sub2:1", "sub:1");
             using (Principal principal = Ayudante.NuevaPrincipal())
             {
                 Mapeado mapeado = Ayudante.Abrir<Mapeado>(principal, carpeta);
                 Assert.Equal(visibles, Arbol(mapeado));
                 Ayudante.Clic(mapeado, "BtnOcultos");
-                Assert.Equal(visibles.Concat(new[] { ".oculto:5" }).OrderBy(n => n, System.StringComparer.Ordinal), Arbol(mapeado));
+                Assert.Equal(Ordenar(visibles.Concat(new[] { ".oculto:5" })), Arbol(mapeado));
             }
         }
 
@@ -63,9 +75,9 @@
                 Ayudante.Clic(mapeado, "BtnSubdirectorio");
                 Assert.Equal(new[] { ":0", "sub:1" }, Arbol(mapeado));
                 Ayudante.Clic(mapeado, "BtnArchivos");
-                Assert.Equal(new[] { ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9", "sub:1" }, Arbol(mapeado));
+                Assert.Equal(RaizYArchivos("sub:1"), Arbol(mapeado));
                 Ayudante.Clic(mapeado, "BtnCarpetas");
-                Assert.Equal(new[] { ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9" }, Arbol(mapeado));
+                Assert.Equal(RaizYArchivos(), Arbol(mapeado));
             }
         }
 
@@ -103,7 +115,7 @@
                 using (Principal principal = Ayudante.NuevaPrincipal())
                 {
                     Mapeado mapeado = Ayudante.Abrir<Mapeado>(principal, carpeta);
-                    Assert.Equal(new[] { ":0", "cancion.mp3:11", "datos.bin:4", "nota.txt:9", "sub/c.mp3:11", "sub/sub2:1", "sub:1" }, Arbol(mapeado));
+                    Assert.Equal(RaizYArchivos("sub/c.mp3:11", "sub/sub2:1", "sub:1"), Arbol(mapeado));
                     Ayudante.ClicConMensajes(mapeado, "BtnGuardar", destino);
                 }
             });
